When the close prompt is confirmed with both "remember" and "quit" chosen, the pre-quit check runs twice. A user who accepts the first warning and cancels the second stays in the application, but the prompt is already switched off for next time. The check should run once per confirmation, and only when the application is really about to quit. A cancelled quit must leave the remembered setting untouched.

ColoseOK asks Disp for permission in two unrelated places. The remember block calls it whenever IsMinimize is not true, before clearing IsNotifyLogout, and the quit branch calls it again before starting the logout. Each call is reasonable alone, since the first protects the saved setting and the second protects the shutdown. With IsRemember and IsQuit both true, though, one click goes through both. The user has already answered the question, and the second answer can contradict the first.

That contradiction is the real harm, more than the repeated dialog. Take IsRemember true, IsMinimize false, IsQuit true, with Disp returning true and then false. Today the first result lets IsNotifyLogout become 0 in the user config and false in the global cache, then the second result returns from the quit branch. The application stays open, yet the prompt is now suppressed. With a single question at the top, a false result returns before either flag is touched, and a true result carries on to save and quit without asking again.

I want the decision made once, ahead of both the saving and the action, and held in a local that says whether this confirmation is a quit. A smaller option is to skip the second call when IsRemember is true, but then the quit branch depends on a side effect of an earlier block and the next reader has to work out why. Moving the save after the quit check would also work, but the minimize path needs the save too, so it would have to be duplicated. Disp itself keeps its signature and its behaviour: the main page view model calls it as a condition of its own, so remembering an earlier answer inside it would be the wrong place.

The edge case that changes is neither option selected. With IsRemember true, IsMinimize false and IsQuit false, the remember block calls Disp today although no quit follows. Disp probably also closes client processes, which makes that worse than a pointless question. Under the new condition Disp is not called there; the remember flags are still cleared, as they are today once the warning is accepted. The view probably ties the two options together, so this should be rare. If both options are true, minimize still wins and Disp is not consulted, exactly as now.

Tests should pin the number of questions and the state after each answer. Remember plus quit should consult Disp once; a refusal should leave IsNotifyLogout alone and keep the dialog open, and an acceptance should clear it and go on to the logout. Quit without remember should still ask once, and minimize should never ask. Disp is static and may show a modal box, so checking this by hand with a pending transfer is probably the practical route.

@@ -141,17 +141,20 @@
         {
             try
             {
-                // When quitting, Disp runs before the choice is saved, so cancelling its warning keeps the old
-                // setting and leaves the prompt open.
+                // Disp is asked once, up front, and only when this confirmation really quits. Cancelling
+                // its warning returns before the choice is saved, so the old setting is kept and the
+                // prompt stays open.
+                bool quitting = IsMinimize != true && IsQuit == true;
+                if (quitting && !Disp())
+                {
+                    return;
+                }
+
+                // From here on the chosen action is settled, so the choice can safely be remembered.
                 if (IsRemember == true)
                 {
                     try
                     {                        
-                        if (IsMinimize != true && !Disp())
-                        {
-                            return;
-                        }
-
                         // Clearing the notify flag in both the user config and the global cache is
                         // what suppresses this prompt later; if saving throws, the error is logged
                         // and the chosen action still runs.
@@ -171,14 +174,10 @@
                 }
                 else                      //退出    
                 {      
-                    // With neither option selected nothing happens and the dialog stays open.
-                    if (IsQuit == true)
-                    {
-                        if (!Disp())
-                        {
-                            // Returning here leaves the dialog open and nothing is shut down.
-                            return;
-                        }
+                    // With neither option selected nothing is shut down and the dialog stays open.
+                    if (quitting)
+                    {
+                        // Disp has already agreed to the quit above, so it is not asked again here.
                         // BeginInvoke runs logingout on a thread-pool thread and returns at once,
                         // so Shutdown below does not wait for the logout call.
                         GetCloseTip = new CloseTipHandler(logingout);
